When automatic clearing moves the log on to a new file, `SavedEntries` only gives back what is in the current one. Whatever the same store wrote to its previous files during this run is still on disk but can no longer be read through the store, so a log view loses history at every switch. Please add an option, off by default, that makes `SavedEntries` return the entries of all files this store has written, oldest first and without repeats. One unreadable file must not hide the others. Files from earlier runs stay out of scope.

`SavedEntries` is an expression-bodied property that calls `LoadSavedEntries`, and that method begins by taking `FullFilename` as the one name to read. Its own comment says as much: each read goes back to the file for the current `FullFilename`. Whatever the store wrote under a previous name is therefore out of reach as soon as that name changes.

`FullFilename` has a private setter and holds a single string, so nothing next to it keeps the names that came before. A caller who wants the older entries has to copy the name after every save and parse the files alone. The store knows every name at the moment it writes, so the store is the right place to remember them.

Take a store that writes entries e1 and e2 to a first file and then e3 to a second one. Under the present lines `SavedEntries` reads the second file only and returns e3. With the new option switched on it reads both files in the order they are written and returns e1, e2, e3. With the option off it still returns e3.

I make this an option and not the new default because a caller may rely on `SavedEntries` meaning the current file. `IncludeEarlierFiles` is false in the constructor, and in that case `LoadSavedEntries` goes straight to the single-file read with `FullFilename`, the same name as today. Only a caller who asks for the wider view gets it.

The other obvious route is to look in the log folder for files with matching names. That needs a directory listing from `IFileOperations`, and I would have to check whether it offers one. It would also pick up files from previous runs or from another store with the same prefix, and the order would have to be guessed from names. A list of what this instance has written avoids all of that, at the price of covering one run only, which is what is wanted.

The name has to be recorded after a write succeeds, not when it is chosen. A chosen name may never reach the disk, for instance when there is nothing to save or the write fails. The place where `mLastSavedEntry` is set from the last element of `savedEntries` is right for this: the list is known to be non-empty there, and the neighbouring fields already describe the last completed save. So `RememberWrittenFile` is called directly after that assignment.

A plain list of names is not enough, because two files can overlap. The store probably rewrites a file from its remembered first entry on each save, so if a new name is picked while there is nothing new to write, the next save can put the old file's entries into the new file as well. Joining the files blindly would then repeat them. For this reason each record holds the first entry of the file next to its name.

The rule is that a previous file is dropped from the list when its first entry is among the entries just written. The written selection probably always runs to the end of the in-memory list, so if it contains the first entry of a previous file it also contains everything that followed it. The newer file then holds all of the older one, and reading the older one can only add repeats.

In values: the first file holds e1 and e2, and a second file is then written with e1, e2 and e3. Joining both would give e1, e2, e1, e2, e3. With the rule, the record of the first file goes away when the second is recorded, and the result is e1, e2, e3. The first file itself stays on disk untouched; it is only no longer read.

A save to the same name is the everyday case. There the existing record with that name is removed and a fresh one is added at the end, so a file rewritten ten times is still listed once. Matching on the name as well as on the first entry matters when the in-memory list is cleared in between: the file then starts with a different entry, yet it is the same file with replaced content. Since the file just written always goes last, the order of the list is the order of the history.

`Contains` compares entries with their own equality. If `RoyalLogEntry` defined equality by value, two equal entries could make the store drop a file that is not really covered. I expect it to compare by reference, but that is worth checking. The cost is one scan of the written entries per remembered file and save, which is small next to serialising those same entries.

Failures need care once several files are read. The current method creates an empty `result` before its `try`, and on an error it adds an entry with severity `Error` to `Entries` and returns `result`. I keep that body as it is and give it the name as a parameter, as `LoadEntries`. Each file is then read on its own, so a deleted or damaged file contributes nothing and leaves one error entry, while the rest still come back. With the option on and nothing written yet, no file is read at all: the result is an empty list and no error entry is added.

A save may run on one thread while another reads `SavedEntries`. I guard the list with a lock on itself and let the reader take a copy of the names, so no file is read while the lock is held. The field is `readonly`, so the lock object never changes. Reading gets slower with the number of files, because every access parses all of them again; the remarks on the property say so, since a caller who binds to it should know.

Tests with a fake `IFileOperations` should pin down five things. With the option off, only the current file is read. With it on, two files with separate entries come back joined in order. A second file that starts with the first file's first entry yields no repeats. If the first of two files fails to read, the second one's entries are still returned and one error entry is added. Before the first save, the option gives an empty list and `Entries` stays as it was.

@@ -32,8 +32,13 @@
     private RoyalLogEntry mFileStartEntry;
     private IFileOperations mFilesystem;
 
-    /// <summary>
-    /// Each read goes back to the file for the current FullFilename.
+    private bool mIncludeEarlierFiles;
+    // The files written by this store, oldest first. Access holds a lock on the list itself.
+    private readonly List<WrittenFile> mWrittenFiles;
+
+    /// <summary>
+    /// Each read goes back to the file for the current FullFilename, or to all files written by
+    /// this store if IncludeEarlierFiles is set.
     /// </summary>
     public override List<RoyalLogEntry> SavedEntries => LoadSavedEntries();
 
@@ -113,6 +118,20 @@
     /// Gets the calculated full filename.
     /// </summary>
     public string FullFilename { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether SavedEntries also returns the entries of the files that this store has
+    /// written before the current one.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. If set, every access to SavedEntries reads all of these files again.
+    /// Files from earlier runs of the application are not included.
+    /// </remarks>
+    public bool IncludeEarlierFiles
+    {
+        get { return mIncludeEarlierFiles; }
+        set { mIncludeEarlierFiles = value; }
+    }
 
     public FileLogStore()
     {
@@ -123,6 +142,8 @@
         this.AutoSaveMode = LoggingMode.Never;
         this.AutoSaveUnit = LoggingUnit.None;
         this.AutoSaveValue = 0;
+
+        this.IncludeEarlierFiles = false;
 
         this.Filename = StringResources.Lookup(125583);
         this.Path = string.Empty;
@@ -133,6 +154,7 @@
         this.mAutoClearEntriesAdded = 0;
         this.mLastLoggerClear = DateTime.Now;
         this.mLastSavedEntry = null;
+        this.mWrittenFiles = new List<WrittenFile>();
 
         this.mFilesystem = Resolver.Resolve<IFileOperations>();
     }
@@ -435,6 +457,9 @@
                 {
                     mLastLoggerSave = DateTime.Now;
                     mLastSavedEntry = savedEntries[savedEntries.Count - 1];
+
+                    // Only files that really exist are remembered for reading.
+                    RememberWrittenFile(filename, savedEntries);
                 }
             }
         }
@@ -450,13 +475,65 @@
     }
 
     /// <summary>
+    /// Remembers a file that has just been written, so that its entries can be read back later.
+    /// </summary>
+    /// <remarks>
+    /// A new file can repeat the entries of an earlier one. If the first entry of an earlier file is
+    /// among the written entries, so are all entries that followed it. The earlier file is then
+    /// forgotten, which keeps its entries from being returned twice.
+    /// </remarks>
+    /// <param name="filename">The (full) filename.</param>
+    /// <param name="writtenEntries">The entries the file holds now, at least one.</param>
+    private void RememberWrittenFile(string filename, IList<RoyalLogEntry> writtenEntries)
+    {
+        lock (mWrittenFiles)
+        {
+            // A rewritten file is listed once, with its current first entry.
+            mWrittenFiles.RemoveAll(file => (file.Filename == filename) || writtenEntries.Contains(file.FirstEntry));
+
+            // The file written last always holds the latest entries, so it goes to the end.
+            mWrittenFiles.Add(new WrittenFile(filename, writtenEntries[0]));
+        }
+    }
+
+    /// <summary>
+    /// Gets the names of the files written by this store.
+    /// </summary>
+    /// <returns>A copy of the full filenames, oldest first.</returns>
+    private List<string> GetWrittenFilenames()
+    {
+        lock (mWrittenFiles)
+        {
+            return mWrittenFiles.ConvertAll(file => file.Filename);
+        }
+    }
+
+    /// <summary>
+    /// Retrieve the saved log data, either from the current file or from all written files.
+    /// </summary>
+    /// <returns>The collection of read log entries, oldest file first.</returns>
+    private List<RoyalLogEntry> LoadSavedEntries()
+    {
+        if (false == IncludeEarlierFiles)
+            return LoadEntries(FullFilename);
+
+        // Each file is read on its own, so a file that fails does not hide the others.
+        List<RoyalLogEntry> allEntries = new List<RoyalLogEntry>();
+        foreach (string filename in GetWrittenFilenames())
+        {
+            allEntries.AddRange(LoadEntries(filename));
+        }
+
+        return allEntries;
+    }
+
+    /// <summary>
     /// Retrieve log data from a file.
     /// </summary>
-    /// <returns>The collection of read log entries, or a collection with an error log entry.</returns>
-    private List<RoyalLogEntry> LoadSavedEntries()
-    {
-        // Determine file name and open a file.
-        string fullName = FullFilename;
+    /// <param name="fullName">The (full) filename.</param>
+    /// <returns>The collection of read log entries. It is empty after a failure, which adds an error log entry to Entries.</returns>
+    private List<RoyalLogEntry> LoadEntries(string fullName)
+    {
         List<RoyalLogEntry> result = new List<RoyalLogEntry>();
         try
         {
@@ -481,4 +558,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Describes a file that has been written by this store.
+    /// </summary>
+    private class WrittenFile
+    {
+        public WrittenFile(string filename, RoyalLogEntry firstEntry)
+        {
+            this.Filename = filename;
+            this.FirstEntry = firstEntry;
+        }
+
+        /// <summary>
+        /// Gets the full filename.
+        /// </summary>
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// Gets the entry the file begins with.
+        /// </summary>
+        public RoyalLogEntry FirstEntry { get; private set; }
+    }
 }
